The property accessors on the server exception wrapper each spell out the same native interop steps by hand: invoking a getter and raising its exception, working out a field's address, turning a zero pointer into null, and storing a reference through the GC write barrier. These are steps where one slip corrupts native memory or hides a native error, and nothing keeps the copies in agreement. Rework the accessors so that each rule is stated in one place and every property follows it. The public properties, their types, results and exceptions must stay exactly as they are.

The class offers its three pieces of data twice over, once through native getters and once through direct access to the backing fields. Every one of those accessors carries its full interop sequence inline. StatusCode, TapHttpResponse and ErrorData each fetch the object pointer, call il2cpp_runtime_invoke, raise any native exception and only then look at the result. The only things that really differ are which getter handle is used and how the result is interpreted.

The field side has the same shape. Six accessor bodies add il2cpp_field_get_offset to the object pointer, one for reading and one for writing each of StatusCodeField, TapHttpResponseField and ErrorDataField. The test that maps a zero pointer to null appears four times, in two getters and two field reads. The write barrier call is written out twice, and the comment in the second copy merely refers back to the first. That cross-reference is a good sign that one rule is living in two places.

None of this is wrong today; I find no accessor that departs from the pattern. The trouble is what happens when one does. If a copy loses its RaiseExceptionIfNecessary call, a failed getter looks like a null property or, for the enum, leads to unboxing a result that is not there. If a copy stores a reference with a plain pointer write, the native collector may never learn of it. Both mistakes compile cleanly and show up far from their cause, so I want these rules to be impossible to apply halfway.

I settle on small private helpers inside the class, split along the lines of the rules themselves. InvokeGetter covers the call and the exception check and returns the raw pointer. Wrap covers the null mapping. FieldAddress covers the offset arithmetic. ReadReference and WriteReference build on those for the two reference fields. Each property then comes down to one statement naming its handle and the kind of value it holds, which is what a reader actually wants to learn from it.

The tempting alternative is a single generic reader that handles both the enum and the object references. I decide against it, because the two differ at the native level: a getter hands the enum back boxed, so it has to be unboxed, while an object result is already the pointer to wrap. On the field side the enum sits in the object's memory directly, whereas the reference fields hold a pointer. One method would have to branch on the type argument and would hide the very distinction that matters, so the enum accessors keep their own dereference and share only the call and the address.

I also consider dropping one of the two routes, for instance having the getters read the fields. That would change what a caller gets whenever a native getter does more than return its backing field, so both routes stay. Moving the helpers up into the base exception class is another possibility, and sibling wrappers would probably benefit, but that widens the work to types whose accessors still have to be checked. Private members here commit nobody to anything.

The generic helpers need a constraint. Wrap returns null for a zero pointer, so its type parameter has to be known to be a reference type, and constraining it to Il2CppObjectBase does that while also stating what the pool is meant to produce. Both TapHttpResponse and TapHttpErrorData already satisfy it, since their values are passed to IL2CPP.Il2CppObjectBaseToPtr in the setters. The base type comes from the Il2CppInterop.Runtime.InteropTypes namespace, which therefore needs a using directive; it belongs to the interop library already in use, so no new dependency arises.

Order of operations deserves care. InvokeGetter raises before it returns, so neither the unboxing in StatusCode nor the wrapping in the other two can run on the result of a failed call, just as now. In the reference setter the object pointer is still obtained first through the not-null check, and the incoming value is converted last. WriteReference does fetch the object pointer a second time by way of FieldAddress; that is a repeated conversion with the same answer, and I accept it in exchange for having the address arithmetic written only once.

Two concrete reads show the equivalence. Suppose the ErrorData getter returns a zero pointer with no exception. Today result is 0, the comparison holds and the property gives null; afterwards InvokeGetter returns 0, Wrap sees pointer == 0 and gives null as well. Now suppose the object sits at 0x1000 and the status code field has offset 0x90. Today StatusCodeField reads the enum at 0x1090, and FieldAddress also yields 0x1090, so a stored 404 comes back as HttpStatusCode.NotFound either way.

Writing null behaves the same too. Assigning null to TapHttpResponseField currently passes a zero pointer from Il2CppObjectBaseToPtr to the write barrier call, and WriteReference passes the same zero to the same call. The next read finds zero in the field and returns null without asking the pool for a wrapper. Neither setter gains a new rejection or a new special case.

For callers nothing moves. The property declarations keep their names, types and accessors, and TapHttpResult's ServerFailure, which takes a TapHttpServerException as its argument, receives the same type as before. The one difference anyone could observe is an extra private frame in a managed stack trace when a native getter throws, which I consider harmless. The opening comment of the source should mention the shared helpers, so that whoever adds a property uses them rather than copying a sequence again.

A test for this needs a running native domain, so it probably belongs with whatever in-game checks exist. It should pin down that a getter which throws natively surfaces as a managed exception, that a null response and null error data read as null through both routes, that a status code written through StatusCodeField reads back unchanged, and that a reference stored through either reference field survives a native collection. Those four checks cover each helper at least once, and they would hold equally against the present accessors, which makes them a fair guard for a rework meant to change no results.

@@ -4,9 +4,12 @@
  * fields directly at their offsets. The static constructor resolves the class, runs its native
  * class initialisation and caches the field and method handles every member relies on. Reference
  * results come back as managed wrappers from Il2CppObjectPool, with a zero pointer mapped to null.
+ * The private helpers at the end of the class hold the native steps the properties share, so each
+ * property only names its handle and the kind of value behind it.
  */
 using Il2CppInterop.Runtime;
 using AlmeRel.Core.Internal.Http;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 using Il2CppSystem.Net;
 
@@ -37,23 +40,15 @@
 		
 		public unsafe HttpStatusCode StatusCode {
 			get {
-				nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				nint result = IL2CPP.il2cpp_runtime_invoke(statusCodeGetter, self, null, out nint exception);
-				Il2CppException.RaiseExceptionIfNecessary(exception);
 				// The enum arrives boxed from the native getter, so it is read from the unboxed
 				// data pointer.
-				return *(HttpStatusCode*)IL2CPP.il2cpp_object_unbox(result);
+				return *(HttpStatusCode*)IL2CPP.il2cpp_object_unbox(InvokeGetter(statusCodeGetter));
 			}
 		}
 
 		public unsafe TapHttpResponse TapHttpResponse {
 			get {
-				nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				nint result = IL2CPP.il2cpp_runtime_invoke(tapHttpResponseGetter, self, null, out nint exception);
-				Il2CppException.RaiseExceptionIfNecessary(exception);
-				// A zero pointer from the getter means the native property is null, so no wrapper
-				// is created.
-				return result == 0 ? null : Il2CppObjectPool.Get<TapHttpResponse>(result);
+				return Wrap<TapHttpResponse>(InvokeGetter(tapHttpResponseGetter));
 			}
 		}
 		
@@ -63,10 +58,7 @@
 		/// </summary>
 		public unsafe TapHttpErrorData ErrorData {
 			get {
-				nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				nint result = IL2CPP.il2cpp_runtime_invoke(errorDataGetter, self, null, out nint exception);
-				Il2CppException.RaiseExceptionIfNecessary(exception);
-				return result == 0 ? null : Il2CppObjectPool.Get<TapHttpErrorData>(result);
+				return Wrap<TapHttpErrorData>(InvokeGetter(errorDataGetter));
 			}
 		}
 
@@ -76,43 +68,62 @@
 		/// </summary>
 		public unsafe HttpStatusCode StatusCodeField {
 			get {
-				byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				return *(HttpStatusCode*)(self + IL2CPP.il2cpp_field_get_offset(statusCodeField));
+				return *(HttpStatusCode*)FieldAddress(statusCodeField);
 			}
 			set {
-				byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				*(HttpStatusCode*)(self + IL2CPP.il2cpp_field_get_offset(statusCodeField)) = value;
+				*(HttpStatusCode*)FieldAddress(statusCodeField) = value;
 			}
 		}
 
 		public unsafe TapHttpResponse TapHttpResponseField {
 			get {
-				byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				// The field holds an object pointer, read raw and wrapped only when it is
-				// non-zero.
-				nint value = *(nint*)(self + IL2CPP.il2cpp_field_get_offset(tapHttpResponseField));
-				return value == 0 ? null : Il2CppObjectPool.Get<TapHttpResponse>(value);
+				return ReadReference<TapHttpResponse>(tapHttpResponseField);
 			}
 			set {
-				nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				// Reference stores go through the GC write barrier so the native collector tracks
-				// the new reference; a null value stores a zero pointer.
-				IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + IL2CPP.il2cpp_field_get_offset(tapHttpResponseField)), IL2CPP.Il2CppObjectBaseToPtr(value));
+				WriteReference(tapHttpResponseField, value);
 			}
 		}
 
 		public unsafe TapHttpErrorData ErrorDataField {
 			get {
-				byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				nint value = *(nint*)(self + IL2CPP.il2cpp_field_get_offset(errorDataField));
-				return value == 0 ? null : Il2CppObjectPool.Get<TapHttpErrorData>(value);
+				return ReadReference<TapHttpErrorData>(errorDataField);
 			}
 			set {
-				nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				// The same write-barrier rule as TapHttpResponseField applies when storing the
-				// error data reference.
-				IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + IL2CPP.il2cpp_field_get_offset(errorDataField)), IL2CPP.Il2CppObjectBaseToPtr(value));
+				WriteReference(errorDataField, value);
 			}
+		}
+
+		/// <summary>
+		/// Runs a native getter on this object. A native exception is raised before the raw
+		/// result is handed back, so callers never interpret the result of a failed call.
+		/// </summary>
+		private unsafe nint InvokeGetter(nint getter) {
+			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			nint result = IL2CPP.il2cpp_runtime_invoke(getter, self, null, out nint exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return result;
+		}
+
+		private unsafe byte* FieldAddress(nint field) {
+			byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			return self + IL2CPP.il2cpp_field_get_offset(field);
+		}
+
+		private static T Wrap<T>(nint pointer) where T : Il2CppObjectBase {
+			// A zero pointer means the native reference is null, so no wrapper is created.
+			return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+		}
+
+		private unsafe T ReadReference<T>(nint field) where T : Il2CppObjectBase {
+			// The field holds an object pointer, so it is read raw and then wrapped.
+			return Wrap<T>(*(nint*)FieldAddress(field));
+		}
+
+		private unsafe void WriteReference(nint field, Il2CppObjectBase value) {
+			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// Reference stores go through the GC write barrier so the native collector tracks
+			// the new reference; a null value stores a zero pointer.
+			IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)FieldAddress(field), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 
 	}
